The rune tests' checks for Curse and Polymorph rest on the monsters' randomly rolled attack (and, for Polymorph, hearts). On some rolls they cannot tell right from wrong behaviour. Both checks should use known stats so they give the same verdict on every run.

The first test already sets the cow's and the goblin's hearts to 40 so its damage numbers are exact. It does nothing like that for attack. Curse is checked by reading `gob.attRate` into `at` just before the cast and asserting `at - 1` afterwards. Whatever the goblin rolled decides what is checked. If it rolled 1, the expected value is 0, and a floor in Curse would fail the test for a reason unrelated to the rune. So the goblin's attack should be fixed just before the cast, at 5, and the assertion should expect exactly 4. That is the same treatment the hearts already get at the start of the test.

The Polymorph test has the same flaw in a subtler form. It reads `hp` and `at` from the rolled cow and expects the sheep to carry `Mathf.Max(hp / 2, 1)` and `Mathf.Max(at / 2, 1)`. The comment on the attack line says this is "not the sheep's own roll (7 here)". But when the cow rolls an attack of 14 or 15, half of it is 7. An implementation that wrongly kept the sheep's own attack would then pass. The clamp to 1 is also only exercised by a lucky low roll.

For Polymorph I set the cow's stats to 9 hearts and an attack of 10, just before `hp` and `at` are read. I leave the existing assertions as they are. With 9 hearts they expect 4 (matching the comment's own example), and with an attack of 10 they expect 5. Neither equals the sheep's attack of 7, so a fallback to the sheep's roll is now always caught. I prefer this to rewriting the assertions as literals: the formula stays as the documented rule, and the pinned inputs only remove the luck. Assigning `attRate` on a monster is probably as safe as the existing assignments to `hp` and `abilities`. Neither change touches the blocked area, which the Polymorph test collects before these lines.

In the first test, the goblin only receives runes, so its attack never reaches the hero. The later check that the hero's hearts are unchanged stays valid.

@@ -93,11 +93,13 @@
 		combatTests.tap(cow.gameObject);
 		Assert.True(cow.isFreezed);
 		Assert.Equal(3, cow.freezeSteps);
-		int at = gob.attRate;
+		// The goblin's attack is set to 5 first, so the check does not rest on whatever attack it
+		// rolled.
+		gob.attRate = 5;
 		use(3);
 		combatTests.tap(gob.gameObject);
-		// Curse lowers the target's attack by exactly 1.
-		Assert.Equal(at - 1, gob.attRate);
+		// Curse lowers the target's attack by exactly 1: 5 becomes 4.
+		Assert.Equal(4, gob.attRate);
 		use(4);
 		combatTests.tap(gob.gameObject);
 		Assert.True(gob.poisoned);
@@ -123,6 +125,10 @@
 		cellTile tile = cow.parentTile;
 		List<cellTile> blocked = cow.blockedArea;
 		Assert.NotEmpty(blocked);
+		// The cow gets 9 hearts and an attack of 10, so the sheep must end with 4 and 5; neither
+		// matches the sheep's own attack roll of 7.
+		cow.hp = 9;
+		cow.attRate = 10;
 		int hp = cow.hp, at = cow.attRate;
 		use(0);
 		combatTests.tap(cow.gameObject);
